The window exporter can only export a whole HMI project. Someone who wants to convert a few windows again has to wait for every other window as well. Let a caller say which windows to export, and export only those, with progress measured against the chosen windows so that it still ends at complete. Exporting everything must keep working as it does now, with one exception: a run with no windows to export, whether the project is empty or nothing was chosen, currently reports no progress and should finish as complete.

Export takes an HmiProjectConverter and nothing else. It fills a WindowExportState with the converter, a sub-task monitor and context.HmiProject.Windows.Count, then hands all of context.HmiProject.Windows to Parallel.ForEach. There is no point at which a caller can narrow that set, so converting two windows out of a large project costs as much as converting the whole project.

The count and the collection belong together. ExportWindow sets progress to the incremented finished counter divided by total, so total has to be the number of windows that really go through the loop. That rules out the smallest-looking solution, which is to test each window inside ExportWindow and return early for unwanted ones. With total still taken from the project, a project of 4 windows of which 2 are wanted would stop at 0.5. Counting skipped windows as finished would reach the end, but the figure would then jump for work nobody did.

So I choose the windows before the state is built. A second Export overload takes a predicate over Window, collects the accepted windows into a list, and passes the list and its Count to a private ExportWindows method that holds the existing body. The original Export passes the project's windows and their count to the same method, so both routes share the state, the parallel options and the cancellation token. Building the list up front also means the predicate is called once per window on the calling thread, before any export starts, so a caller need not make it thread-safe. If it throws, no sub-task has been created yet.

I consider a settable filter property on the exporter and reject it. The program registers this class as an IConfigurationEntry under the name WindowsTransformer with a container-controlled lifetime, so one instance is probably reused across conversions, and a filter left on it would silently shrink a later full export. An argument lasts for one call only. The same registration is a reason to leave the constructor alone. The overload is on the concrete class, so code that holds only the interface keeps the full export; whether the interface should offer the choice too is a separate question.

Take a project with 4 windows. Today Export runs all 4 and the progress steps are 0.25, 0.5, 0.75 and 1.0. The one-argument call gives the same steps afterwards, because total is still 4. With a predicate that accepts 2 of them, the list has 2 entries, the layout service is asked for 2 exports, and the steps are 0.5 and 1.0.

The empty case needs its own handling. Progress is set by ExportWindow, so when the loop has no items nothing sets it, and the sub-task is left without a final value. That already applies to a project with no windows, and a predicate that accepts nothing makes it much easier to hit. After the loop I set Progress to 1.0 when total is 0. Doing it after Parallel.ForEach matters: if the token is already cancelled, the loop throws OperationCanceledException first, and a cancelled run is not reported as complete. Since the method is shared, the empty project gains the same ending, which is the one visible difference for a full export.

A null predicate gets an ArgumentNullException rather than being read as "everything". The one-argument call already means everything, and a null there is more likely a mistake than a request. The comments need attention as well: the header says that every window is exported and that Export packs the state, and neither holds any longer. The progress comment should say that total belongs to the run and not to the project.

Tests should pin down that the predicate overload sends exactly the accepted windows to ILayoutService, that 2 chosen out of 4 finish at 1.0, and that the one-argument call still exports all 4. They should also cover a predicate that accepts nothing and an empty project, both ending at 1.0 with no export, and an already cancelled token with nothing chosen, which should throw and leave progress unset.

@@ -1,11 +1,14 @@
 /*
- * Exports every window of the HMI project in parallel through the layout service, reporting
- * progress on a sub-task of the converter's progress monitor. Export packs the context, the
- * sub-task monitor and the window count into one WindowExportState. ExportWindow on that state
+ * Exports the windows of the HMI project in parallel through the layout service, reporting
+ * progress on a sub-task of the converter's progress monitor. Export takes every window, or
+ * only those that a filter accepts. ExportWindows packs the context, the sub-task monitor and
+ * the number of windows to export into one WindowExportState. ExportWindow on that state
  * runs once per window, resolving ILayoutService on each call and sharing the finished counter
  * across threads.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torvoto.Infrastructure;
 using FenviDor.Hmi.Transform;
 using Fd2000Conversion;
@@ -44,8 +47,8 @@
             {
                 this.owner.resolver.Resolve<ILayoutService>().Export(window, context, progressMonitor);
                 // Interlocked.Increment keeps the finished count exact across threads. With 4
-                // windows, progress goes 0.25, 0.5, 0.75, 1.0 in completion order, not window
-                // order.
+                // windows to export, progress goes 0.25, 0.5, 0.75, 1.0 in completion order, not
+                // window order. total counts the windows of this run, not of the whole project.
                 this.progressMonitor.Progress = (double)Interlocked.Increment(ref finished)  / total;
 
             }
@@ -55,14 +58,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Export(HmiProjectConverter context)
         {
+            ExportWindows(context, context.HmiProject.Windows, context.HmiProject.Windows.Count);
+        }
+
+        /// <summary>
+        /// Exports only the windows that <paramref name="filter"/> accepts. Progress is measured
+        /// against the accepted windows.
+        /// </summary>
+        public void Export(HmiProjectConverter context, [NotNull]Func<Window, bool> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            // The filter runs here, once per window on the calling thread, so it need not be
+            // thread-safe and the number of windows is known before the first export.
+            List<Window> selected = context.HmiProject.Windows.Where(filter).ToList();
+            ExportWindows(context, selected, selected.Count);
+        }
+
+        private void ExportWindows(HmiProjectConverter context, IEnumerable<Window> windows, int total)
+        {
             WindowExportState state=new WindowExportState()
             {
                 owner=this,
                 context = context,
                 progressMonitor = context.ProgressMonitor.CreateSubTask(1),
-                total = context.HmiProject.Windows.Count,
+                total = total,
             };
-            var windows=context.HmiProject.Windows;
            
             ParallelOptions options = new ParallelOptions();
             options.MaxDegreeOfParallelism= Environment.ProcessorCount;
@@ -71,6 +93,11 @@
             // throw OperationCanceledException.
             options.CancellationToken = state.progressMonitor.CancellationToken;
             Parallel.ForEach(windows, options,  state.ExportWindow);
+
+            // Without windows ExportWindow never runs and reports nothing, so complete the
+            // sub-task here. A cancelled run has already thrown above.
+            if (total == 0)
+                state.progressMonitor.Progress = 1.0;
             
         }
     }
